Every formation change and every change of the by-context flag makes the current gate notifier detach and reattach everything, refill AvailableGates and raise GateSelectionChanged, even when the same selector comes back or the gates on offer are exactly the same. Listeners then reread and redraw for nothing. Keep what has not changed attached. AvailableGates should be left alone while its gates, their keys and their order are the same. After a formation or flag change, GateSelectionChanged should be raised only if the formation's gate accessor or the selector is really a different one. Changes of the selected gate must still be announced as today.

The notifier has two entry points that rebuild things: the formation handler, which calls Update, and the by-context handler, which calls UpdateGateCollection directly. Both raise GateSelectionChanged unconditionally afterwards. Neither method reports whether anything came out different, so the handlers have nothing to base a decision on. That is the root of the needless notifications.

Underneath, the work is just as unconditional. Update disposes the AreGatesByContext trigger and creates a new one whenever the formation is valid, without looking at whether the accessor is the object it already holds. UpdateGateCollection disposes the selector trigger, detaches from the list, assigns GateSelector and attaches again. The refill then hands a fresh set to Swap every time. Swap probably notifies whoever observes the collection without comparing contents, so a view bound to AvailableGates most likely resets its items for an identical list.

The flag change is the case I care about most. Say the accessor answers with selector S1 before the flag flips and S2 after it, and both offer the same two gate objects g1 and g2 in the same order. Today Swap receives the entries for g1 and g2 again, and then GateSelectionChanged fires. With the new code S2 is not S1, so the subscriptions move over and GateSelectionChanged still fires, but the entries match what was last written and Swap is not called. Listeners learn about the new selector while the gate list stays still.

The second example is an invalid formation notifier that reports another change while still invalid. Today the accessor is set to null again, Clear runs on a collection that is already empty, and the event is raised. With the new code the accessor is null as before and the selector is null as before, so UpdateGateCollection returns false, Update passes that on and nobody is told anything.

I compare accessors and selectors by reference rather than by any notion of equality. What matters is whether my subscriptions sit on the right object, and only identity answers that. If GetCurrentGateSelector happens to build a new selector on each call, the comparison simply fails and the full reattachment runs as it does now, so the check can cost a little efficiency but never correctness.

Even when the accessor is the same, I still ask it for its selector. It would be tempting to return straight away, but a formation change today always refetches, and an accessor may legitimately answer with a different selector at a later moment. So Update returns the result of UpdateGateCollection in that branch instead of a flat false. For a kept selector I also reread its list, because a rebuild does that today and the comparison makes it harmless.

The accessor has to count towards the event, not just the selector. IsValid is defined by the accessor being non-null, so a move between no accessor and an accessor without a selector changes IsValid while GateSelector stays null. Two formations whose accessors shared one selector are likewise different sources. Returning true whenever the accessor was replaced keeps those notifications, and only the situation where both objects are the same goes quiet.

For the mirror I need something to compare against. I could enumerate the published collection, but this class otherwise only calls Swap and Clear on it, and I would be relying on its enumeration order and on it keeping every entry it is given. A private snapshot of what was last written is firmer ground. It is a separate array rather than the set itself, since the collection may hold on to the set passed to Swap and alter it later, for instance on Clear.

The comparison goes entry by entry, in order, over the key and the gate reference. SetEquals would be shorter, but it has two faults. It would ignore a reordered list, whereas today the set is rebuilt in list order and passed on, so a view could show gates in an outdated order. It would also use the gates' own Equals, and if that compares by value, a replaced gate object would look unchanged and the mirror would go on publishing the old one.

I keep building the set exactly as it is built now and keep passing that same type to Swap. Turning it into a dictionary would be cleaner on paper, but it would change what happens when two gates share an ID, and that is no part of this work. The order of the enumerated set follows insertion here because nothing is ever removed from it. Should that ever not hold, the worst result is a refill that could have been avoided.

The snapshot has to be stored before Swap runs, not after. Observers may react to the collection changing by doing something that leads to another refresh. If the snapshot were written last, the outer call would overwrite the inner one's record and a later comparison would use entries that are no longer current. The clearing path follows the same order: it resets the snapshot first, then calls Clear, and does nothing when the mirror is already empty.

Dispose goes through the same clearing path, so the snapshot does not keep gate objects alive after the notifier has let go of everything else, and a second Dispose remains harmless. The trigger handling in Update keeps its order too: the old one is disposed before the accessor is replaced, and the new one is created only once the field holds the new accessor.

Callers need no change. Groups constructs the notifier from the formation notifier, exposes it through ICurrentGateNotifier and disposes it, and all of that stays the same. What listeners can notice is fewer events. A listener that used GateSelectionChanged as a general signal that the formation event had fired would miss the repeats, though it still hears of every new accessor. That is worth checking among the subscribers. The opening comment and the two summaries also describe unconditional rebuilding, so they have to say what is now true.

Tests should pin down both sides with a fake accessor and selector. A flag change that yields another selector with identical gates raises GateSelectionChanged once and leaves AvailableGates silent; one that yields the same selector raises nothing. A reordered list, a removed gate, and a different gate object under the same ID must each reach AvailableGates. A formation event with a new accessor must always notify, going from valid to invalid must empty the mirror and notify, and a value change on a selector that was kept across a formation event must still come through, which proves the subscription survived.

@@ -1,10 +1,12 @@
 /*
  * Tracks the gate selector of the formation that is current in the current group and republishes
- * it. A formation change rebuilds everything from that formation's CScan gate accessor. A change
- * to its AreGatesByContext flag fetches a new selector from the same accessor. Each rebuild
- * mirrors the selector's available gates into a GateID-keyed collection and follows that list's
- * changes. GateSelectionChanged fires after each of these and whenever the selector's value
- * changes, so listeners reread GateSelector rather than keeping it.
+ * it. A formation change looks up that formation's CScan gate accessor and its selector. A change
+ * to the accessor's AreGatesByContext flag fetches the selector again. An accessor or selector
+ * that turns out to be the same object stays attached. The selector's available gates are
+ * mirrored into a GateID-keyed collection that follows that list's changes and is only touched
+ * when its content differs. GateSelectionChanged fires when the accessor or the selector was
+ * replaced and whenever the selector's value changes, so listeners reread GateSelector rather
+ * than keeping it.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
    {
       /// <summary>
       /// Keyed copy of GateSelector.AvailableValues, built with a null notification lock and
-      /// refilled wholesale on every change.
+      /// replaced as a whole, but only when the gates, their keys or their order differ.
       /// </summary>
       private readonly ObservableReadOnlyGateCollection<GateID> _availableGates;
       private ICurrentFormationNotifier _currentFormationNotifier;
@@ -28,6 +30,12 @@
       private PropertyChangeActionTrigger _currentGateSelectorActionTrigger;
 
       /// <summary>
+      /// Entries last written to _availableGates, in order. A separate array, because the
+      /// collection may keep the set that is handed to Swap.
+      /// </summary>
+      private System.Collections.Generic.KeyValuePair<GateID, IGate>[] _mirroredGates = new System.Collections.Generic.KeyValuePair<GateID, IGate>[0];
+
+      /// <summary>
       /// True only while the current formation supplied an accessor; false when the formation
       /// notifier is invalid or the formation type is Invalid.
       /// </summary>
@@ -42,8 +50,8 @@
       }
 
       /// <summary>
-      /// Taken from the current accessor and replaced on each rebuild, so it is null whenever
-      /// IsValid is false.
+      /// Taken from the current accessor and replaced when that supplies another selector. It is
+      /// null whenever IsValid is false.
       /// </summary>
       public IChoiceProperty<IGate> GateSelector { get; private set; }
 
@@ -81,32 +89,48 @@
          _currentGateSelectorActionTrigger?.Dispose();
          _currentGateSelectorActionTrigger = null;
 
-         _availableGates.Clear();
-      }
-
-      private void Update()
-      {
+         ClearAvailableGates();
+      }
+
+      /// <summary>
+      /// Returns true when the accessor or the selector was replaced.
+      /// </summary>
+      private bool Update()
+      {
+         ICScanGateAccessor accessor = null;
+         if( _currentFormationNotifier.IsValid && _currentFormationNotifier.CurrentGroupCurrentFormationType != FormationType.Invalid )
+            accessor = _currentFormationNotifier.CurrentGroupFormationSettings.UltrasoundFormation.Value.CScanGateAccessor;
+
+         // Even the same accessor may answer with another selector, so that is always fetched.
+         if( ReferenceEquals( accessor, _currentGateAccessor ) )
+            return UpdateGateCollection();
+
          // The old AreGatesByContext trigger is disposed first so the previous accessor can no
          // longer call back into this instance.
          _gateByContextActionTrigger?.Dispose();
          _gateByContextActionTrigger = null;
 
-         if( !_currentFormationNotifier.IsValid || _currentFormationNotifier.CurrentGroupCurrentFormationType == FormationType.Invalid )
+         _currentGateAccessor = accessor;
+         if( _currentGateAccessor != null )
+            _gateByContextActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger( _currentGateAccessor.AreGatesByContext, OnGateByContextChange );
+
+         UpdateGateCollection();
+         return true;
+      }
+
+      /// <summary>
+      /// Returns true when the accessor supplied another selector than the attached one.
+      /// </summary>
+      private bool UpdateGateCollection()
+      {
+         IChoiceProperty<IGate> selector = _currentGateAccessor?.GetCurrentGateSelector();
+         if( ReferenceEquals( selector, GateSelector ) )
          {
-            _currentGateAccessor = null;
+            if( GateSelector != null )
+               UpdateAvailableGates();
+            return false;
          }
-         else
-         {
-            var ultrasoundFormation = _currentFormationNotifier.CurrentGroupFormationSettings.UltrasoundFormation.Value;
-            _currentGateAccessor = ultrasoundFormation.CScanGateAccessor;
-            _gateByContextActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger( _currentGateAccessor.AreGatesByContext, OnGateByContextChange );
-         }
-
-         UpdateGateCollection();
-      }
-
-      private void UpdateGateCollection()
-      {
+
          _currentGateSelectorActionTrigger?.Dispose();
          _currentGateSelectorActionTrigger = null;
 
@@ -114,12 +138,12 @@
          // would keep refilling _availableGates.
          if( GateSelector != null )
             GateSelector.AvailableValues.CollectionChanged -= OnAvailableGatesChanged;
-         GateSelector = _currentGateAccessor?.GetCurrentGateSelector();
+         GateSelector = selector;
 
          if( GateSelector == null )
          {
-            _availableGates.Clear();
-            return;
+            ClearAvailableGates();
+            return true;
          }
 
          GateSelector.AvailableValues.CollectionChanged += OnAvailableGatesChanged;
@@ -127,6 +151,7 @@
          UpdateAvailableGates();
 
          _currentGateSelectorActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger( GateSelector, OnCurrentGateChanged );
+         return true;
       }
 
       private void OnAvailableGatesChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
@@ -141,9 +166,34 @@
          var hashSet = new System.Collections.Generic.HashSet<System.Collections.Generic.KeyValuePair<GateID, IGate>>(
             from gate in GateSelector.AvailableValues
             select new System.Collections.Generic.KeyValuePair<GateID, IGate>( (GateID)gate.ID, gate ) );
+         if( IsMirrored( hashSet ) )
+            return;
+
+         // Stored before Swap, so that a refresh triggered by one of its observers compares
+         // against these entries and its own record is not overwritten afterwards.
+         _mirroredGates = hashSet.ToArray();
          _availableGates.Swap( hashSet );
       }
 
+      /// <summary>
+      /// Compares in order and by gate reference, so a reordered list or a replaced gate object
+      /// counts as a difference.
+      /// </summary>
+      private bool IsMirrored( System.Collections.Generic.HashSet<System.Collections.Generic.KeyValuePair<GateID, IGate>> gates )
+      {
+         return gates.Count == _mirroredGates.Length
+            && gates.Zip( _mirroredGates, ( gate, mirrored ) => gate.Key == mirrored.Key && ReferenceEquals( gate.Value, mirrored.Value ) ).All( isSame => isSame );
+      }
+
+      private void ClearAvailableGates()
+      {
+         if( _mirroredGates.Length == 0 )
+            return;
+
+         _mirroredGates = new System.Collections.Generic.KeyValuePair<GateID, IGate>[0];
+         _availableGates.Clear();
+      }
+
       private void OnCurrentGateChanged( IGate obj )
       {
          GateSelectionChanged?.Invoke();
@@ -151,17 +201,17 @@
 
       private void OnGateByContextChange( bool obj )
       {
-         // Only the selector and its mirror are rebuilt here; the accessor and the
+         // Only the selector and its mirror are refreshed here; the accessor and the
          // AreGatesByContext trigger are kept, unlike a formation change, which goes through
-         // Update.
-         UpdateGateCollection();
-         GateSelectionChanged?.Invoke();
+         // Update and may replace them.
+         if( UpdateGateCollection() )
+            GateSelectionChanged?.Invoke();
       }
 
       private void OnCurrentGroupCurrentFormationChanged()
       {
-         Update();
-         GateSelectionChanged?.Invoke();
+         if( Update() )
+            GateSelectionChanged?.Invoke();
       }
    }
 }
